Applying or restoring Chinese voice files is all-or-nothing. A Use writes every planned file and retires everything the scan marks, and a Restore acts on the whole restore projection. A user who wants to try a few files first, or put back only the originals of some NPCs, cannot. Use, the download plan for a Use, and Restore should each accept an optional set of relative paths and act only on those. Forward and back slashes, and letter case, should not matter when matching paths. The summary should say how many planned items were left out. Today's calls must behave exactly as they do now.

Today `PlanDownloads`, `Use` and `Restore` each take the whole scan and act on all of it. `PlannedWrites` collects every ToDownload and ToUpdate path and yields the manifest files that match. `Use` writes each of them and then walks `scan.ToRetire`. `Restore` walks every item of `scan.RestoreProjection`. The executor has no way to act on just part of the plan. The UI job code only reaches these methods through the same full-plan calls, so a partial install or a partial restore is impossible anywhere in the program.

The need comes from this class's own job. A voice pack can touch many files, and the restore projection is already itemised per path. Each item is guarded on its own, so one IO, access or data failure never stops the rest. The per-path machinery is all in place. What is missing is a way for the caller to say which paths it means.

I will add an overload with an extra `IEnumerable<string> selection` argument to `PlanDownloads`, `Use` and `Restore`. The existing signatures become one-line forwarders that pass null. A null selection means everything, so existing callers keep their exact behaviour. That covers the UI job code, which calls the three-argument `Use` and one-argument `Restore`, and the tests, which call `executor.Restore(f.Scan())` and `executor.Use(Manifest, scan, downloads)`. An empty selection means nothing is selected. I keep null and empty distinct on purpose: if an empty list fell back to "everything", a UI with nothing ticked would install or restore the whole pack, which is the worst possible reading.

I considered filtering inside `PlannedWrites`. It is the one place both `PlanDownloads` and `Use` go through, so it looks like the natural spot. But `Use` has to count what it leaves out, and a filter hidden inside the lazy iterator would swallow those items silently. `Restore` does not use `PlannedWrites` at all. So `PlannedWrites` stays as it is. Each loop asks a small helper, `IsSelected`, whether the path is in, and `Use` and `Restore` bump a counter when it is not. `PlanDownloads` just skips unselected files without counting, because it produces specs, not a report.

Matching needs care. The report dictionaries already compare keys with `StringComparer.OrdinalIgnoreCase`, and the tests key restores with `Path.DirectorySeparatorChar`. A UI or script might pass `npc/greeting_001.bnk` on Windows, or a backslash path elsewhere. So both the selection entries and the manifest or scan paths go through one normalisation. It turns both `\` and `/` into `Path.DirectorySeparatorChar`. The resulting set uses `OrdinalIgnoreCase`, the same comparer `PlannedWrites` uses. Null or whitespace-only entries are dropped rather than turned into odd keys. I do not trim other entries, because a name with surrounding spaces is a different path and quietly trimming it could select the wrong file.

The report gets a new `Unselected` counter next to `Recovered`. `Summary` appends it after the recovered count, as "未选中 N 项，已跳过；", only when it is above zero. Left-out items get no entry in `Writes`, `Retires` or `Restores`. Giving them a Skipped or Conflict outcome would be misleading, since nothing was attempted or refused. With no selection the counter stays 0, so every summary produced today is unchanged. The doc comment on `Summary` lists its parts in order, so I extend it to name the new count.

Here is an example for `Use`. The scan plans three writes, `npc\a.bnk`, `npc\b.bnk` and `npc\c.bnk`, all downloaded. Today the report has three Written outcomes and the summary is "写入 Written 3". With the selection { "NPC/a.bnk" }, only `npc\a.bnk` is written. The other two are counted, and the summary reads "写入 Written 1；未选中 2 项，已跳过". The download plan for the same selection has one spec instead of three.

Here is an example for `Restore`. The projection holds a Restore item for `npc\greeting_001.bnk` and a DeleteAddedFile item for `npc\new.bnk`. With the selection { "npc\greeting_001.bnk" }, only the first is processed. The added file stays on disk with its record untouched, and `Unselected` is 1.

Retires follow the same rule with one ordering detail. The existing code skips a scan item with no matching manifest entry before any outcome is recorded. I keep that check first, so such items are still silently ignored and are not counted as unselected. The selection test then runs on the manifest's `retired.RelativePath`.

Download deduplication in `PlanDownloads` keys on hash plus file name. I apply the selection before `seen.Add`. That way, if two paths share content and only one is selected, the spec still comes from the selected one. `Use` builds its cache from whatever completed, so a selected file finds its source the same way as before. An unselected file is never looked up, so it cannot produce a "尚未下载" note. This matters, because a caller downloading only the selected subset would otherwise see notes for files it never asked for.

Everything around the per-item work stays put. `RequireNotBlocked` and `store.EnsureWritable` still run first in both overloads, and `SaveIndex` still rebuilds the index from every loaded entry afterwards. A selective run touches records, sidecars and the journal exactly as a full run would for the same paths. `Recover` needs no change, because a journal left by a selective run looks like one left by a full run. `Recover` keeps acting on every record, which is right: convergence is about settling the disk, not about the user's choice.

Selection entries that match nothing in the plan are ignored without a note. The scan decides what is planned, and a selection will normally come from the scan's own lists. I would rather not invent a second kind of warning until a caller needs one.

Tests should cover several cases. With a selection of one path, `Use` writes only that file, the others keep their original bytes and get no sidecar, and `Unselected` equals the rest. A forward-slash, differently cased path selects the same file as the native form. An empty selection writes nothing, plans no downloads, and still leaves the index saved. A selective `Restore` puts back only the chosen original and leaves the other managed file and its record in place. `Summary` gains the new part only when something was left out. The existing one-argument `Restore` and three-argument `Use` results must match today's exactly.

@@ -32,10 +32,16 @@
         /// Counts the records Recover settled, either through FinishRelease or through Converge.
         /// </summary>
         internal int Recovered;
-
-        /// <summary>
-        /// Joins per-outcome counts for writes, retires and restores, then the recovered count and
-        /// the notes. Each part ends with a full-width semicolon, and the last one is trimmed. Two
+        /// <summary>
+        /// Counts the planned items a selective Use or Restore left out because their path was not
+        /// selected; they get no outcome of their own.
+        /// </summary>
+        internal int Unselected;
+
+        /// <summary>
+        /// Joins per-outcome counts for writes, retires and restores, then the recovered count, the
+        /// unselected count and the notes. Each part ends with a full-width semicolon, and the last
+        /// one is trimmed. Two
         /// Written writes and one Conflict give the parts 写入 Written 2 and 写入 Conflict 1. An empty
         /// report gives a fixed message instead.
         /// </summary>
@@ -46,6 +52,7 @@
             Count(text, "退役", Retires.Values);
             Count(text, "恢复", Restores.Values);
             if (Recovered > 0) text.Append("已收敛 ").Append(Recovered.ToString(CultureInfo.InvariantCulture)).Append(" 项中断操作；");
+            if (Unselected > 0) text.Append("未选中 ").Append(Unselected.ToString(CultureInfo.InvariantCulture)).Append(" 项，已跳过；");
             foreach (string note in Notes) text.Append(note).Append('；');
             return text.Length == 0 ? "没有需要处理的语音文件" : text.ToString().TrimEnd('；');
         }
@@ -141,10 +148,23 @@
         /// <summary>The downloads a Use needs: every ToDownload and ToUpdate file, by content address.</summary>
         internal List<DownloadSpec> PlanDownloads(VoiceManifestV2 manifest, VoiceScanResult scan)
         {
+            return PlanDownloads(manifest, scan, null);
+        }
+
+        /// <summary>
+        /// The downloads a selective Use needs: only the planned files whose relative path is in the
+        /// selection. A null selection plans every file; an empty one plans none.
+        /// </summary>
+        internal List<DownloadSpec> PlanDownloads(VoiceManifestV2 manifest, VoiceScanResult scan, IEnumerable<string> selection)
+        {
+            HashSet<string> selected = Selection(selection);
             List<DownloadSpec> specs = new List<DownloadSpec>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (VoiceManifestFileV2 file in PlannedWrites(manifest, scan))
             {
+                // Unselected files are skipped before deduplication, so a shared download is
+                // planned for the selected path.
+                if (!IsSelected(selected, file.RelativePath)) continue;
                 // Files are deduplicated on hash plus file name, the same key Use builds from each
                 // completed download. Two paths with identical content and file name are therefore
                 // downloaded once, and both are written from that one file.
@@ -168,11 +188,22 @@
         /// </summary>
         internal VoiceOperationReport Use(VoiceManifestV2 manifest, VoiceScanResult scan, DownloadPlanResult downloads)
         {
+            return Use(manifest, scan, downloads, null);
+        }
+
+        /// <summary>
+        /// Like the full Use, but writes and retires only the paths in the selection; the other
+        /// planned items are counted as unselected and left alone. A null selection means every
+        /// planned path.
+        /// </summary>
+        internal VoiceOperationReport Use(VoiceManifestV2 manifest, VoiceScanResult scan, DownloadPlanResult downloads, IEnumerable<string> selection)
+        {
             // The blocked check throws before any file is touched; NeedsConfirmation does not stop
             // it.
             RequireNotBlocked();
             store.EnsureWritable();
             VoiceOperationReport report = new VoiceOperationReport();
+            HashSet<string> selected = Selection(selection);
             Dictionary<string, string> cached = new Dictionary<string, string>(StringComparer.Ordinal);
             if (downloads != null)
             {
@@ -185,6 +216,11 @@
             }
             foreach (VoiceManifestFileV2 file in PlannedWrites(manifest, scan))
             {
+                if (!IsSelected(selected, file.RelativePath))
+                {
+                    report.Unselected++;
+                    continue;
+                }
                 string source;
                 if (!cached.TryGetValue(file.Sha256 + "/" + file.FileName, out source))
                 {
@@ -202,6 +238,11 @@
                 // case-insensitively; a scan item without a manifest entry gets no outcome at all.
                 VoiceRetiredFileV2 retired = manifest.RetiredFiles.Find(delegate (VoiceRetiredFileV2 value) { return string.Equals(value.RelativePath, item.RelativePath, StringComparison.OrdinalIgnoreCase); });
                 if (retired == null) continue;
+                if (!IsSelected(selected, retired.RelativePath))
+                {
+                    report.Unselected++;
+                    continue;
+                }
                 report.Retires[retired.RelativePath] = Guard(report, retired.RelativePath, delegate { return Retire(retired); }, VoiceRetireItemOutcome.Failed);
             }
             // The index is rebuilt from the store after every item, including the ones that
@@ -213,11 +254,26 @@
         /// <summary>Carries out the scan's restore projection; conflicts are reported and left alone.</summary>
         internal VoiceOperationReport Restore(VoiceScanResult scan)
         {
+            return Restore(scan, null);
+        }
+
+        /// <summary>
+        /// Carries out the restore projection for the selected paths only; other items are counted
+        /// as unselected and left alone. A null selection means every projected path.
+        /// </summary>
+        internal VoiceOperationReport Restore(VoiceScanResult scan, IEnumerable<string> selection)
+        {
             RequireNotBlocked();
             store.EnsureWritable();
             VoiceOperationReport report = new VoiceOperationReport();
+            HashSet<string> selected = Selection(selection);
             foreach (VoiceRestoreProjectionItem item in scan.RestoreProjection)
             {
+                if (!IsSelected(selected, item.RelativePath))
+                {
+                    report.Unselected++;
+                    continue;
+                }
                 // Binds the delegate to this item.
                 VoiceRestoreProjectionItem current = item;
                 report.Restores[item.RelativePath] = Guard(report, item.RelativePath, delegate { return RestoreOne(current); }, VoiceRestoreItemOutcome.Failed);
@@ -607,6 +663,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns a caller's selection into a lookup set. Null stays null and means every path;
+        /// blank entries are dropped, so an empty or blank-only selection selects nothing.
+        /// </summary>
+        private static HashSet<string> Selection(IEnumerable<string> paths)
+        {
+            if (paths == null) return null;
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                selected.Add(NormalizeSelection(path));
+            }
+            return selected;
+        }
+
+        private static bool IsSelected(HashSet<string> selected, string relativePath)
+        {
+            return selected == null || selected.Contains(NormalizeSelection(relativePath));
+        }
+
+        private static string NormalizeSelection(string path)
+        {
+            // Both separator kinds become the platform one, so npc/a.bnk and npc\a.bnk select the
+            // same file; case is handled by the set's comparer.
+            return path.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+        }
+
         private void RequireNotBlocked()
         {
             string reason;
